A property in the stream report says which qualifiers it accepts through many separate members, and the grid columns are known only by fixed string keys. Nothing connects the two, or compares a record's chosen qualifiers with what its property accepts. Each consumer has to work that out by hand and can get it wrong.

I want these contracts to say which qualifiers a property accepts, whether a given column applies to it, and which of a record's qualifiers it does not accept. An empty or missing list means not accepted. Columns tied to no qualifier are never refused. Existing members, keys and implementers must keep working unchanged.

The contract on IStreamProperty spreads one question over many members. AllowedComponents, AllowedSubstreams and their neighbours are lists of strings, while temperature, pressure, percentages, normalization, ppm or ppb and sums are booleans. To learn what a property takes, a consumer reads all of them and decides separately what a missing list means.

The column keys are the other half. ColumnNames holds plain constants such as "Liq-Vol%" and "Base-TB-Lower", and a constant says nothing about which member of the property governs it. Code that wants to know whether the cell under "Liq-Vol%" makes sense for a row has to remember that IsLiquidVolumeOrWeightPercentAllowed is the member to ask. That pairing is knowledge about these contracts, so it belongs beside them and not in each piece of grid code.

A leaf record adds a third form of the same idea. It carries its chosen component, phase, basis, temperature and so on as strings and nullable doubles. Today a record with a component and a property that takes no components can sit side by side, and the contracts offer no way to express that mismatch.

What I need is one vocabulary for all three. A flags enum fits, because the question is always about a set: the set a property accepts, the set a record carries, and the single member a column stands for. With bits, the mismatch is one mask operation. I call it StreamQualifiers and give every member an explicit value, so that inserting a member later does not silently shift the others.

The obvious alternative is a new member on IStreamProperty returning that set. I reject it because BatchProperty and PhysicalProperty implement the interface, and both would stop compiling until each gained its own version of the same derivation. Everything needed can be computed from members the interface already has, so extension methods give callers the same convenience and leave implementers alone. The same argument holds for ILeafPropertyRecord.

I also consider a dictionary from column key to a delegate reading the property. It would answer the column question but not the record question, and it would hide the list of qualifiers inside lambdas. A switch in ColumnNames.GetQualifier keeps the pairing next to the constants, where someone adding a key is likely to notice it. It compares strings exactly, so "phase" in lower case is not the "Phase" column.

Some keys have no clear owner. "Trace-Label" and "Format" are about presentation, and for the boiling-range and group keys such as "Base-TB-Lower" I cannot tell from the contract which member would govern them. GetQualifier returns None for these. AcceptsColumn then tests whether the accepted set contains the whole of the column's qualifier, and any set contains None, so the answer is true. I prefer that to refusing a column on a guess, and the summary says so.

The reading of the lists needs a decision. The booleans state acceptance directly, but a list can be null, empty or filled. I treat null and empty alike as not accepted, since a property that offers no phases gives the user nothing to pick. It is probably what the implementations intend, but it still has to be checked that none of them uses a null list to mean "anything goes". I write the rule above AllowedComponents so that an implementer meets it there.

Take a property whose AllowedPhases holds "Vapor" and "Liquid", whose IsTemperatureAllowed is true, and whose other lists are null and other flags false. At present a caller has to visit every member to discover this. With the new code GetAcceptedQualifiers returns Phase and Temperature together, which is 4 plus 32, or 36. AcceptsColumn gives true for "Phase", false for "Comps" because 36 has no bit 1, and true for "Trace-Label".

Now take a record on that property with Phase "Vapor", Component "WATER" and TemperatureBasis 25. Nothing flags the component today. GetUsedQualifiers yields 4 plus 1 plus 32, or 37, and GetRejectedQualifiers masks out 36 and leaves 1, which is Component. A TemperatureBasis of 0 still counts as used, because the test is HasValue and not a comparison with zero. That matters for a temperature, where zero is an ordinary value.

The comparison works on kinds of qualifier, not on values. A record asking for a phase the property does not list still passes if the property accepts phases at all. Checking values would need a rule for case and for special names: the code that reads cell values treats a phase of "Total" the same as an empty one, for instance. Here "Total" counts as a used phase, so a caller that regards it as unset has to allow for that. I keep that policy out of the contracts.

A leaf record has no member of its own for a base component, normalization, ppm or ppb, or a sum. GetUsedQualifiers therefore never sets those bits and GetRejectedQualifiers never reports them, which its summary states. Sum is in the enum because a property can accept it, though no column maps to it. WalterBasis is the record's text basis, so I pair it with Basis.

Accessibility follows the types involved. IStreamProperty and ColumnNames are public, so the enum, the property extensions and GetQualifier are public too. ILeafPropertyRecord is internal, and a public method of a public class cannot take it as a parameter, so its extensions live in an internal class. Both classes share a small internal helper, FlagIf, which keeps each derivation a flat list of condition and flag. The file gains System for the Flags attribute and System.Linq for Any.

Tests should pin the mapping with a stub property: each list filled alone and each boolean set alone gives exactly its own flag, and null and empty lists give none. They should check each qualifier column key against its flag, with "PPM" and "PPB" sharing one, and confirm that an unmapped key is accepted even by a property that accepts nothing. For records, the component mismatch above and the zero temperature are the cases most worth keeping. No existing constant or interface member changes, so current callers need no new tests.

@@ -4,11 +4,15 @@
  * pressure, percentages, normalization, ppm or ppb, and sums. The internal record and cell-tag
  * interfaces describe grid rows and the data behind each cell. A leaf property record combines a
  * settable format with its chosen qualifiers, its unit and a native property mapping. ColumnNames
- * gathers the fixed string keys for grid columns in one place.
+ * gathers the fixed string keys for grid columns in one place and ties a key to the qualifier it
+ * stands for. StreamQualifiers names those qualifiers as one set, so that what a property accepts
+ * and what a record carries can be compared.
  */
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// PropertyType on IStreamProperty reports one of these five kinds.
@@ -22,6 +26,26 @@
         Custom
     };
 
+    /// <summary>
+    /// The qualifiers a property may accept. Sum has no grid column of its own.
+    /// </summary>
+    [Flags]
+    public enum StreamQualifiers
+    {
+        None = 0,
+        Component = 1,
+        Substream = 2,
+        Phase = 4,
+        Basis = 8,
+        BaseComponent = 16,
+        Temperature = 32,
+        Pressure = 64,
+        LiquidPercent = 128,
+        Normalization = 256,
+        PpmPpb = 512,
+        Sum = 1024
+    }
+
     public interface IStreamProperty
     {
         StreamPropertyType PropertyType { get; }
@@ -34,6 +58,10 @@
 
         int UnitRow { get; }
 
+        /// <summary>
+        /// For AllowedComponents and the four lists after it, a null or empty list means that the
+        /// property does not accept that qualifier.
+        /// </summary>
         IEnumerable<string> AllowedComponents { get; }
 
         IEnumerable<string> AllowedSubstreams { get; }
@@ -63,6 +91,46 @@
         bool IsForcedToDisplayAsSingleValue { get; }
 
         bool IsAdsEngineNameAffectedByComponents { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the qualifiers of a property from its Allowed members.
+    /// </summary>
+    public static class StreamPropertyQualifierExtensions
+    {
+        public static StreamQualifiers GetAcceptedQualifiers(this IStreamProperty property)
+        {
+            return FlagIf(HasAny(property.AllowedComponents), StreamQualifiers.Component)
+                | FlagIf(HasAny(property.AllowedSubstreams), StreamQualifiers.Substream)
+                | FlagIf(HasAny(property.AllowedPhases), StreamQualifiers.Phase)
+                | FlagIf(HasAny(property.AllowedBasis), StreamQualifiers.Basis)
+                | FlagIf(HasAny(property.AllowedBaseComponents), StreamQualifiers.BaseComponent)
+                | FlagIf(property.IsTemperatureAllowed, StreamQualifiers.Temperature)
+                | FlagIf(property.IsPressureAllowed, StreamQualifiers.Pressure)
+                | FlagIf(property.IsLiquidVolumeOrWeightPercentAllowed, StreamQualifiers.LiquidPercent)
+                | FlagIf(property.IsNormalizationAllowed, StreamQualifiers.Normalization)
+                | FlagIf(property.IsPpmPpbAllowed, StreamQualifiers.PpmPpb)
+                | FlagIf(property.IsSumAllowed, StreamQualifiers.Sum);
+        }
+
+        /// <summary>
+        /// A column that stands for no qualifier is never refused.
+        /// </summary>
+        public static bool AcceptsColumn(this IStreamProperty property, string columnName)
+        {
+            var qualifier = ColumnNames.GetQualifier(columnName);
+            return (property.GetAcceptedQualifiers() & qualifier) == qualifier;
+        }
+
+        internal static StreamQualifiers FlagIf(bool condition, StreamQualifiers qualifier)
+        {
+            return condition ? qualifier : StreamQualifiers.None;
+        }
+
+        private static bool HasAny(IEnumerable<string> values)
+        {
+            return values != null && values.Any();
+        }
     }
 
     internal interface IParsedTemplateInfo
@@ -130,6 +198,30 @@
         string PropertyNameInExtraProperties { get; }
         TemplatePropertyItem PropertyItem { get; }
         IAdsNativeProperty AdsNativeProperty { get; }
+    }
+
+    internal static class LeafPropertyRecordQualifierExtensions
+    {
+        public static StreamQualifiers GetUsedQualifiers(this ILeafPropertyRecord record)
+        {
+            return StreamPropertyQualifierExtensions.FlagIf(!string.IsNullOrEmpty(record.Component), StreamQualifiers.Component)
+                | StreamPropertyQualifierExtensions.FlagIf(!string.IsNullOrEmpty(record.Substream), StreamQualifiers.Substream)
+                | StreamPropertyQualifierExtensions.FlagIf(!string.IsNullOrEmpty(record.Phase), StreamQualifiers.Phase)
+                | StreamPropertyQualifierExtensions.FlagIf(!string.IsNullOrEmpty(record.WalterBasis), StreamQualifiers.Basis)
+                | StreamPropertyQualifierExtensions.FlagIf(record.TemperatureBasis.HasValue, StreamQualifiers.Temperature)
+                | StreamPropertyQualifierExtensions.FlagIf(record.PressureBasis.HasValue, StreamQualifiers.Pressure)
+                | StreamPropertyQualifierExtensions.FlagIf(record.LiquidWeightOrVolumePercent.HasValue, StreamQualifiers.LiquidPercent);
+        }
+
+        /// <summary>
+        /// Returns the qualifiers the record carries but the property does not accept. Base
+        /// component, normalization, ppm or ppb and sum are not held by a record, so they are
+        /// never reported.
+        /// </summary>
+        public static StreamQualifiers GetRejectedQualifiers(this ILeafPropertyRecord record, IStreamProperty property)
+        {
+            return record.GetUsedQualifiers() & ~property.GetAcceptedQualifiers();
+        }
     }
 
     public interface IAdsNativeProperty
@@ -174,6 +266,28 @@
         public const string BaseTBUpper = "Base-TB-Upper";
         public const string BaseTBLower = "Base-TB-Lower";
         public const string LiqVol = "Liq-Vol%";
+
+        /// <summary>
+        /// Returns the qualifier a column stands for, or None when no single qualifier governs it.
+        /// </summary>
+        public static StreamQualifiers GetQualifier(string columnName)
+        {
+            switch (columnName)
+            {
+                case Components: return StreamQualifiers.Component;
+                case Substream: return StreamQualifiers.Substream;
+                case Phase: return StreamQualifiers.Phase;
+                case Basis: return StreamQualifiers.Basis;
+                case BaseComponent: return StreamQualifiers.BaseComponent;
+                case Temperature: return StreamQualifiers.Temperature;
+                case Pressure: return StreamQualifiers.Pressure;
+                case LiqVol: return StreamQualifiers.LiquidPercent;
+                case Normalize: return StreamQualifiers.Normalization;
+                case PPM:
+                case PPB: return StreamQualifiers.PpmPpb;
+                default: return StreamQualifiers.None;
+            }
+        }
     }
 
     internal interface IUnitModifiable
